A question holds its answers and an optional IdRispostaMultipla, but it cannot say whether it offers any answers, how many there are, whether one is assigned, or whether one is still missing. Anyone who wants to show that has to work it out from Risposte and IdRispostaMultipla and listen to two different sources, because adding or removing an answer raises nothing on the question itself.

The question should expose this state as bindable, read-only values that stay current when answers are added or removed, when the collection is replaced or set to null, and when the assigned answer changes. Existing properties and their notifications must keep working.

The question is a notifying model: each setter stores its value and raises a notification under the property's own name. That is enough for single values, but not for anything that depends on two of them. Whether a question still lacks an answer depends on what is in Risposte and on whether IdRispostaMultipla is set, and neither the setters nor the constructor combine the two.

The awkward part is the collection. The comment on Risposte already says it: adding or removing answers raises the collection's own CollectionChanged event, and only assigning a new collection raises Risposte. A view bound to the question therefore hears nothing from it when the first answer arrives. A consumer has to subscribe to the collection, notice when it is swapped, subscribe again, and also watch IdRispostaMultipla. That bookkeeping belongs in the model, which owns both pieces.

I want four derived values. NumeroRisposte is the number of answers, and HaRisposte says whether that number is above zero. HaRispostaAssegnata says whether IdRispostaMultipla holds a value, and RispostaMancante is true when there are answers to choose from and none is assigned. All four are computed on reading and have no backing field, so they cannot drift from the data they describe and nobody can set them to something inconsistent. The only thing to get right is when to announce them.

For the assigned answer it is simple: after the existing notification for IdRispostaMultipla, the setter also raises HaRispostaAssegnata and RispostaMancante. The count does not depend on that id, so NumeroRisposte and HaRisposte stay quiet there. I keep the existing notification first, so whoever already listens for it gets it at the same point as before. The setters store and notify without comparing old and new values, and I follow that for the derived names instead of introducing a second policy.

For the answers, the Risposte setter has to move a CollectionChanged handler from the old collection to the new one. Detaching matters as much as attaching. If the old collection kept its handler, a later change to it would make the question announce state that has not changed, and the old collection would hold a reference to the question for as long as it lived. Detaching before storing and attaching afterwards also covers assigning the same collection twice, which leaves exactly one subscription. The constructor assigns through the property, so the initial empty collection gets its handler with no extra step; I extend the comment there, since replacing that line with a direct field assignment would silently break this.

The handler only needs to react when the number of answers can change, which means Add, Remove and Reset. Replacing one answer with another leaves all four values alone, so it raises nothing on the question. I name the three relevant actions explicitly because that reads as the rule itself. Since ObservableCollection updates its contents before it raises CollectionChanged, a listener that reads NumeroRisposte in response already sees the new count.

A new question with one answer added shows the difference. Today the constructor leaves an empty collection, and calling Risposte.Add raises only the collection's events, so the question itself is silent. With the new code, NumeroRisposte goes from 0 to 1, HaRisposte and RispostaMancante go from false to true, and the question raises those three names. If IdRispostaMultipla is then set to 7, today there is a single notification for that property; afterwards it is followed by HaRispostaAssegnata, now true, and RispostaMancante, now false. Setting it back to null makes RispostaMancante true again.

Replacement is the second case. Suppose the question holds an empty collection and is given one with three answers. Today Risposte is raised and nothing else. Afterwards Risposte is still raised first, then the three names that depend on the count, with NumeroRisposte reading 3. Adding to the discarded collection after that raises nothing on the question. Assigning null remains allowed, and in that case NumeroRisposte is 0 and both HaRisposte and RispostaMancante are false, since nothing is left to choose from.

I deliberately do not check that the assigned id belongs to one of the answers. That would need to read the key of a RispostaMultipla, and it would also turn a question whose id is loaded before its answers into an unanswered one for a while. An id without a matching answer therefore counts as assigned, and the property comment says so. RisposteMultiple is left out too: it is a short with no stated link to IdRispostaMultipla, so building a rule on it would be a guess. RispostaMancante says so in its comment, so nobody assumes otherwise.

I considered having the collection handler raise Risposte again, which would need no new properties. It would still leave every consumer to combine the two sources, and it would probably make views rebuild their whole answer list on each addition. It would also change when Risposte is raised, and existing listeners may rely on that. Separate names keep the old signal as it is.

For the rest of the program the change is additive. Questionario builds a List of Domanda and Sezione exposes an ObservableCollection of them; both keep working unchanged, because no existing member changes its type or name. What a caller can notice is extra notifications from the question. If the base class does more than notify in OnPropertyChanged, such as marking the model as modified, adding an answer would now trigger that too, which still has to be checked. The same goes for any serializer that writes read-only properties, since it would pick up four more values.

A test should record the names raised by a question and pin down a few things: adding and removing an answer announces the count-dependent names, replacing one by index announces none, and setting and clearing IdRispostaMultipla flips RispostaMancante only when answers exist. It should also swap the collection, change the old one and expect silence, change the new one and expect each name exactly once, and finally assign null and read all the values without an exception.

@@ -3,10 +3,15 @@
  * optional IdRispostaMultipla, a Colore string and a collection of RispostaMultipla answers; each
  * setter stores its value and then notifies under the property's name. The constructor gives every
  * instance an empty answer collection.
+ *
+ * Read-only properties derived from Risposte and IdRispostaMultipla tell how many answers there are
+ * and whether one is assigned or still missing. They are notified after the property they depend
+ * on, and also when answers are added to or removed from the current collection.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.OSDI
 {
@@ -82,6 +87,8 @@
             {
                 m_IdRispostaMultipla = value;
                 OnPropertyChanged("IdRispostaMultipla");
+                OnPropertyChanged("HaRispostaAssegnata");
+                OnPropertyChanged("RispostaMancante");
             }
         }
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Adding or removing answers raises the collection's own CollectionChanged event; only
-        /// assigning a new collection raises Risposte.
+        /// assigning a new collection raises Risposte. The properties derived from the number of
+        /// answers are raised in both cases.
         /// </summary>
         private ObservableCollection<RispostaMultipla> m_Risposte;
         public ObservableCollection<RispostaMultipla> Risposte
@@ -110,16 +118,77 @@
             get { return m_Risposte; }
             set
             {
+                // The handler follows the current collection; a replaced one must not notify here.
+                if (m_Risposte != null)
+                {
+                    m_Risposte.CollectionChanged -= Risposte_CollectionChanged;
+                }
                 m_Risposte = value;
+                if (m_Risposte != null)
+                {
+                    m_Risposte.CollectionChanged += Risposte_CollectionChanged;
+                }
                 OnPropertyChanged("Risposte");
+                NotificaStatoRisposte();
             }
+        }
+
+        /// <summary>
+        /// Number of answers in Risposte; 0 also when Risposte is null.
+        /// </summary>
+        public int NumeroRisposte
+        {
+            get { return m_Risposte == null ? 0 : m_Risposte.Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one answer to choose from.
+        /// </summary>
+        public bool HaRisposte
+        {
+            get { return NumeroRisposte > 0; }
+        }
+
+        /// <summary>
+        /// True when IdRispostaMultipla holds a value; that value is not looked up in Risposte.
+        /// </summary>
+        public bool HaRispostaAssegnata
+        {
+            get { return m_IdRispostaMultipla.HasValue; }
+        }
+
+        /// <summary>
+        /// True when there are answers but none is assigned; RisposteMultiple is not considered.
+        /// </summary>
+        public bool RispostaMancante
+        {
+            get { return HaRisposte && !HaRispostaAssegnata; }
         }
 
         public Domanda()
         {
             // Keeps Risposte non-null from the start, so callers can add answers without creating
-            // the collection; it is null only if later set to null.
+            // the collection; it is null only if later set to null. Assigning the property, not the
+            // field, also attaches the collection handler.
             this.Risposte = new ObservableCollection<RispostaMultipla>();
+        }
+
+        private void Risposte_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these actions can change the number of answers.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                NotificaStatoRisposte();
+            }
+        }
+
+        private void NotificaStatoRisposte()
+        {
+            OnPropertyChanged("NumeroRisposte");
+            OnPropertyChanged("HaRisposte");
+            OnPropertyChanged("RispostaMancante");
         }
     }
 }
